The next-stage prediction for a field does not pick the most likely stage. It claims to count how many cultures lead from the current stage to each candidate, but every candidate is only ever counted once. So the winner is simply the earliest stage in enum order, even when most cultures of that field type continue differently. If a library has no culture that starts with any stage, for example an empty one, the fallback search calls itself forever and the game crashes with a stack overflow. The prediction should follow the majority of cultures, and it should end cleanly when nothing can follow.

GetMostLikelyNextStage is meant to answer one question: after the current stage, which stage does a field of this type most likely go to next? Its answer drives timing. GetTimeToNextStage and GetDataToNextStage both rely on it. Today it goes through every value of Stage.stageType and asks isLibraryContainsStages whether that value may follow currentStage. Each accepted value other than None goes into a FieldCounter_ForFindLikelyStage with count 1, and the strict greater-than loop picks the maximum.

The trouble is that isLibraryContainsStages returns true as soon as one culture matches, and each enum value is asked about exactly once. So no counter can ever rise above 1, and the maximum search always keeps counters[0], which is the first accepted stage in enum order. The doc comment already admits this ("every counter ends at 1"), but that only describes the defect. Counting is pointless if nothing is counted, and "most likely" currently means "declared earliest in the enum".

A concrete case shows it. Suppose a library has three cultures, two starting with LoosenSoil and one starting with plantWheat, and plantWheat is declared before LoosenSoil in the enum. Asking from None, the present code accepts both, gives each a count of 1, and returns plantWheat's FieldStageData. Most cultures say LoosenSoil comes first. The intended answer is LoosenSoil, with a count of 2 against 1.

The second defect is in the fallback. When counters is empty, the method calls itself with Stage.stageType.None. If that call also finds nothing, it calls itself with None again, with no end. This happens when the matching library has no cultures, or when no culture's first stage matches any enum value other than None. The result is a StackOverflowException in the middle of a frame, instead of an answer the caller can handle.

For the counting fix, I want to count cultures, not calls. I could reuse isLibraryContainsStages by handing it one culture at a time, but it selects the library itself and loops over all cultures internally. Changing its signature would affect the grass tests, which use it with its out FieldObject. It is better to leave that method exactly as it is. I will add a small private helper that, for the first library whose fieldType matches, returns each culture's stage sequence as a List of Stage.stageType. For a StageLibrary that is c.stages copied with ToList. For an ExtendedStageLibrary it is the stage of each entry, collected with Select. This is the only place that needs to know the two library shapes for this question. The helper looks up the library with the same First call, so an unknown field type still throws InvalidOperationException as it does today.

A second private helper counts, over those sequences, how many cultures have nextStage directly after currentStage. It follows the same rules isLibraryContainsStages uses. From None, the culture's first stage must equal nextStage. Otherwise the stage after the first occurrence of currentStage (IndexOf) must equal nextStage, and currentStage must not be the last stage. Using the first occurrence matches both branches of isLibraryContainsStages, which use IndexOf and First, so repeated stages such as watering twice are treated the same way as before. Cultures without stages are skipped. isLibraryContainsStages would throw on c.stages[0] there when starting from None, but for a counting question an empty culture simply contributes nothing.

On top of that, a third helper walks the enum values in the same GetValues order and skips None, as the old loop did. It keeps a FieldCounter_ForFindLikelyStage for the stage with the highest non-zero count, replacing it only on a strictly greater count, and returns null if no stage has any culture. The strict comparison keeps ties resolved by enum order. So whenever every candidate appears in exactly one culture, which is the only situation the old code could represent, the new result is identical to the old one. Only genuine majorities change the answer, and that is the point.

GetMostLikelyNextStage then becomes straight-line code. It builds the sequences once, asks for the best follower of currentStage, and if there is none and currentStage is not already None, asks once more from None. If that also yields nothing, it returns null instead of recursing. The final FieldData.instance.GetFieldStageDataByType call is unchanged. The method could already return null when FieldData had no entry for the stage, so callers face no new kind of result. GetTimeToNextStage will still dereference a null result. Previously it would have crashed earlier with a stack overflow, so a NullReferenceException there is no worse. Deciding what time an unpredictable field should get is a separate question, and I leave it alone.

Building the sequences once per call also avoids something the old loop did: it searched stageLibrarys with First and scanned the cultures again for each enum value. That is not the goal, but it falls out naturally. I also drop the `new FieldObject()` that existed only to be overwritten by the out parameter. Constructing a field object just to throw it away is odd anyway, and it is no longer needed because the new path never touches FieldObject.

The example that matters for existing behaviour is harvestingWheat on the Default field type, which is expected to return LoosenSoil. harvestingWheat is the last stage of its culture, so no stage follows it and the count for every candidate is 0. The fallback from None then counts starting stages. As long as LoosenSoil starts at least as many Default cultures as any other stage and wins the enum-order tie, the answer stays LoosenSoil. That is very probably the case, since the existing assertion already depends on LoosenSoil being the first accepted start. That assertion should keep passing unchanged.

For the empty library, the old code on currentStage None found no counters and recursed forever. The new code gets an empty list of sequences, every count is 0, FindMostLikelyStage returns null, and because currentStage is already None there is no second attempt, so the method returns null. A field in a library whose cultures all end without a known starting stage behaves the same way.

Comments must follow the behaviour. The file header says GetMostLikelyNextStage "uses it", meaning isLibraryContainsStages, to pick a following stage. That becomes false, so it should describe counting across cultures. The summary of FieldCounter_ForFindLikelyStage says it holds how many times the stage was accepted. It now holds the number of cultures in which the stage follows the searched stage. The long doc comment on GetMostLikelyNextStage, which explains why every counter ends at 1, has to be rewritten to state the majority rule, the enum-order tie-break, the single fallback to None, and the null result. The inline comment about restarting from None stays true in spirit, and I rephrase it so it no longer implies recursion.

Tests should pin down three things. First, a library where two cultures share a follower and a third differs, asserting that the majority follower wins even when the minority stage comes earlier in the enum. Second, a tie case that still resolves to the earlier enum value. Third, an empty or follower-less library returning null from None instead of overflowing the stack. The existing harvestingWheat-to-LoosenSoil assertion stays as the regression check for the fallback path.

@@ -2,8 +2,9 @@
  * Central controller for all field groups. It saves stage timers and stamps the time on
  * vehicle-data save events, ticks every group each frame, and answers stage questions from the
  * configured stage libraries. isLibraryContainsStages decides whether one stage may follow another
- * for a field type. GetMostLikelyNextStage uses it to pick a following stage and fetches that
- * stage's timing from FieldData, and GetTimeToNextStage adds an aging penalty per field use.
+ * for a field type. GetMostLikelyNextStage counts in how many cultures each stage follows the
+ * current one, picks the most common and fetches that stage's timing from FieldData, and
+ * GetTimeToNextStage adds an aging penalty per field use.
  * Losing application focus stores the current time, and regaining focus adds the elapsed seconds
  * to each field's stage timer.
  */
@@ -15,7 +16,8 @@
 namespace Farming
 {
     /// <summary>
-    /// Pairs a candidate stage with how many times GetMostLikelyNextStage accepted it.
+    /// Pairs a candidate stage with the number of cultures in which it directly follows the
+    /// stage GetMostLikelyNextStage searches from.
     /// </summary>
     public class FieldCounter_ForFindLikelyStage
     {
@@ -187,6 +189,33 @@
         }
 
         /// <summary>
+        /// Stage sequences of every culture in the first library whose fieldType matches, in the
+        /// library's order. Like isLibraryContainsStages, it throws when no library has that type.
+        /// </summary>
+        List<List<Stage.stageType>> GetCultureStageLists(FieldType fieldType)
+        {
+            var curLib = stageLibrarys.First(x => x.fieldType == fieldType);
+            var result = new List<List<Stage.stageType>>();
+
+            if (curLib is StageLibrary)
+            {
+                foreach (var c in (curLib as StageLibrary).cultures)
+                {
+                    result.Add(c.stages.ToList());
+                }
+            }
+            else if (curLib is ExtendedStageLibrary)
+            {
+                foreach (var c in (curLib as ExtendedStageLibrary).cultures)
+                {
+                    result.Add(c.stages.Select(x => x.stage).ToList());
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns the plant of the first culture, across libraries in array order, whose plant has
         /// the given type, or null when no culture has one.
         /// </summary>
@@ -256,6 +285,41 @@
         }
 
         /// <summary>
+        /// Number of cultures in which nextStage comes directly after the first occurrence of
+        /// currentStage, or, with currentStage None, in which nextStage is the first stage.
+        /// Cultures without stages are skipped.
+        /// </summary>
+        int CountCulturesWithNextStage(Stage.stageType currentStage, Stage.stageType nextStage, List<List<Stage.stageType>> cultureStages)
+        {
+            int count = 0;
+
+            foreach (var stages in cultureStages)
+            {
+                if (stages.Count == 0)
+                {
+                    continue;
+                }
+
+                if (currentStage == Stage.stageType.None)
+                {
+                    if (stages[0] == nextStage)
+                    {
+                        count++;
+                    }
+                    continue;
+                }
+
+                int index = stages.IndexOf(currentStage);
+                if (index >= 0 && index < stages.Count - 1 && stages[index + 1] == nextStage)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Drives every group's field actions once per frame.
         /// </summary>
         void Update()
@@ -267,50 +331,52 @@
         }
 
         /// <summary>
-        /// Tries every stageType value as the next stage after currentStage and counts the accepted
-        /// ones other than None. Each enum value is tried once, so every counter ends at 1, and the
-        /// strict comparison keeps the first accepted stage in enum order. The result is
-        /// FieldData's entry for that stage, or null when FieldData has none.
+        /// Counts, for every stageType value other than None, the cultures in which it follows
+        /// currentStage, and returns the counter with the highest count. Ties keep the earlier
+        /// stage in enum order. Returns null when no culture has any following stage.
+        /// </summary>
+        FieldCounter_ForFindLikelyStage FindMostLikelyStage(Stage.stageType currentStage, List<List<Stage.stageType>> cultureStages)
+        {
+            var stages = System.Enum.GetValues(typeof(Stage.stageType)).Cast<Stage.stageType>().ToArray();
+            FieldCounter_ForFindLikelyStage maxCounter = null;
+
+            for (int i = 0; i < stages.Length; i++)
+            {
+                if (stages[i] == Stage.stageType.None)
+                {
+                    continue;
+                }
+
+                int count = CountCulturesWithNextStage(currentStage, stages[i], cultureStages);
+                if (count > 0 && (maxCounter == null || count > maxCounter.count))
+                {
+                    maxCounter = new FieldCounter_ForFindLikelyStage { stage = stages[i], count = count };
+                }
+            }
+
+            return maxCounter;
+        }
+
+        /// <summary>
+        /// Picks the stage that follows currentStage in the most cultures of the field type's
+        /// library, the earlier one in enum order on a tie. The result is FieldData's entry for
+        /// that stage, or null when FieldData has none or when no stage can be found at all.
         /// </summary>
         public FieldStageData GetMostLikelyNextStage(Stage.stageType currentStage, FieldType fieldType)
         {
-            List<FieldCounter_ForFindLikelyStage> counters = new List<FieldCounter_ForFindLikelyStage>();
-
-            var stages = System.Enum.GetValues(typeof(Stage.stageType)).Cast<Stage.stageType>().ToArray();
-            FieldObject ignoredFieldObject = new FieldObject();
-
-            for (int i = 0; i < stages.Length; i++)
-            {
-                if (isLibraryContainsStages(currentStage, stages[i], fieldType, out ignoredFieldObject))
-                {
-                    if (stages[i] == Stage.stageType.None)
-                    {
-                        continue;
-                    }
-
-                    var counter = counters.FirstOrDefault(x => x.stage == stages[i]);
-                    if (counter != null)
-                    {
-                        counter.count++;
-                    }
-                    else
-                    {
-                        counters.Add(new FieldCounter_ForFindLikelyStage { stage = stages[i], count = 1 });
-                    }
-                }
-            }
-
-            // When no stage follows currentStage, such as after a final harvest, the search
-            // restarts from None and so returns a culture's starting stage.
-            if (counters.Count == 0) return GetMostLikelyNextStage(Stage.stageType.None, fieldType);
-            var maxCounter = counters[0];
-
-            for (int i = 1; i < counters.Count; i++)
-            {
-                if (counters[i].count > maxCounter.count)
-                {
-                    maxCounter = counters[i];
-                }
+            var cultureStages = GetCultureStageLists(fieldType);
+            var maxCounter = FindMostLikelyStage(currentStage, cultureStages);
+
+            // When no stage follows currentStage, such as after a final harvest, the search is
+            // repeated once from None and so returns the most common starting stage.
+            if (maxCounter == null && currentStage != Stage.stageType.None)
+            {
+                maxCounter = FindMostLikelyStage(Stage.stageType.None, cultureStages);
+            }
+
+            if (maxCounter == null)
+            {
+                return null;
             }
 
             return FieldData.instance.GetFieldStageDataByType(maxCounter.stage);
